When the shop data is copied to Realm for offline use, one table that cannot be written spoils the whole startup. The tables after it are not saved, the devices are never connected, and the sync still counts as recent, so the incomplete offline copy stays until the interval has passed. Let the copy carry on past a table that fails, finish startup normally, and then tell the user in one alert which tables were not saved and why. An incomplete copy must be attempted again on the next run that could sync, including after a forced save.

The offline copy is the last large job in PrepareDataAsync. When a sync is due or forceSaveCache is set, the method writes the package balance and then goes through fifteen sources, from categories to exchange rates, mostly deleting a table and adding the current list. All of that runs inside the one try block that covers the whole method, so the first exception from any write goes straight to the general catch.

That has three consequences. Every table after the failing one keeps whatever it held before, although nothing is wrong with its data. ConnectDevicesAfterLoadData sits further down the same try block, so a problem in the offline copy also leaves the devices unconnected. And LastSyncOffline is stored before the first write, so the next run sees a fresh timestamp and does not repeat the save until DAY_TIME_AUTO_SYNC hours have gone by.

Take a due sync where AddProductList throws with the message "write failed". Today LastSyncOffline already holds the current time, the package balance, categories and relation prices are written, and DeleteProductAll has already run. The twelve sources from toppings to exchange rates are never touched. The user sees an alert saying only "write failed", with no hint that it concerns the offline products, and the devices are not connected.

With the new lines the same failure is recorded as "Product: write failed" and the twelve remaining sources are still saved. LastSyncOffline ends up empty, the devices connect, and an alert then shows "Product: write failed". If members fail in the same pass as well, the alert has a second line starting with "Member: ". That tells the user both what is affected and that the rest went through.

I put the isolation in one small private method, SaveRealmTable, which takes the table name, whether there is anything to save, the list of failures and the write itself. The obvious alternative is a try and catch around each block, but that repeats the same error handling sixteen times and makes it easy for the next table to miss it. A single try around the whole save would let the devices connect, yet it would still drop every table after the first failure.

The null checks keep their meaning. Today a null source skips its block and the stored copy survives; now the same comparison is passed as hasSource and the method returns before running the write. A skipped source is not a failure, so it adds nothing to the list and does not hold back the timestamp, which matches how the present code treats it. The package balance has no null check today, so I pass true for it rather than quietly introducing one.

The delete and the add for a table stay together in one action. If the delete throws, the add for that table does not run, just as now. If the add throws after the delete, that table can be left empty or partly filled, which is also the case today. I do not try to restore the old rows; the realm manager may have a way to do that, but the repeat on the next run is what repairs the table here.

The timestamp needs more care than just moving it below the writes. Suppose the stored sync is 2 hours old, the threshold is 24, and forceSaveCache triggers a save in which one table fails. If I merely left the old value alone, the next unforced run would compute about 2 hours plus the time since, decide that no sync is due, and keep the incomplete copy for most of a day. So on failure I clear LastSyncOffline instead.

An empty value is safe for the code that decides whether a sync is due. That decision starts with string.IsNullOrWhiteSpace on LastSyncOffline, and the double.Parse call is reached only when the value is not blank. It is already the state of an installation that has never synced, so other readers of the setting probably cope with it, but I want to check any place that displays or parses it. The format of a stored timestamp does not change.

On a fully successful save the timestamp is now taken after the writes rather than before them. The difference is only the time the save takes, which hardly matters against an interval measured in hours. It also means that a process that dies halfway through a save that was due by age no longer leaves a fresh timestamp behind.

The alert comes at the very end, after ConnectDevicesAfterLoadData, so it reports on a startup that has otherwise finished. I use the same ShowAlertDialogWithForegroundAsync call, title and SHOP_DIALOG_HOST as the general catch, which needs no new translation. MainDataLoad starts this method through a discarded Task.Run, so nothing awaits the outcome and the alert is the only thing the user gets. Each failure is also logged when it happens, so if connecting the devices then throws, the general catch shows its own alert and the table failures are still in the log.

Everything outside the table writes keeps its present error handling. An exception from loading a list, from parsing a non-numeric LastSyncOffline or from connecting the devices still reaches the general catch and stops the steps after it. The writes still run one after another on the thread that reaches them, which matters because Realm objects are tied to a thread; SaveRealmTable calls the action directly and starts no task. The "RealmDB" entry in the memory cache is still set before the writes, as it is today.

There is one cost to accept. If a table fails every time, each run that qualifies for a sync repeats the full save and shows the alert again. I think that is right for an offline copy that is known to be incomplete, and better than silence. The bank list is added without a delete, so repeated saves depend on AddBankList handling rows that already exist; ordinary periodic syncs already rely on that, but it is worth confirming.

A test should use a realm manager whose AddProductList throws and check that the later tables are still written, the devices are connected, LastSyncOffline is empty and the alert text begins with "Product: ". A second should force a save while the stored timestamp is recent, fail one table, and check that the following unforced run saves again. A third should let everything succeed with one source null, and check that this table is neither deleted nor reported, that the timestamp is stored and that no alert appears.

@@ -5,7 +5,8 @@
  * Realm, reading Realm or neither. Work that reaches the UI is marshalled through
  * Application.Current.Dispatcher. The steps share the view model's own properties, so the Realm
  * save copies whatever those properties hold at that moment, including lists assigned a few steps
- * earlier.
+ * earlier. Each Realm table is saved on its own, so one that fails is reported at the end and does
+ * not stop the others.
  */
 using Prism;
 using Prism.Events;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Loads payment, bank, delivery, rate, branch, staff and notification data after products,
         /// pushes it to the screen, then copies it to Realm when a sync is due (else reads Realm
-        /// back) and connects the devices. Any failure is logged and shown as an alert.
+        /// back) and connects the devices. Any failure is logged and shown as an alert. A Realm
+        /// table that cannot be saved does not stop the remaining steps; all such tables are named
+        /// in one alert at the end and the save is repeated on the next run that can sync.
         /// </summary>
         private async Task PrepareDataAsync(InfoResponseList<Product> productResponse, bool _cachingEnable, bool cachingEnable, string cacheKey, bool isEnableSyncOffline, bool forceSaveCache)
         {
@@ -169,10 +172,13 @@
                 await viewModel.LoadNotificationEcommerceAsync();
                 await viewModel.AddCategoryListForKitchenDisplay();
                 await viewModel.AddCategoryListForKitchenDisplayHistory();
+                // One "table: reason" entry for each Realm table that could not be saved.
+                List<string> failedTables = new List<string>();
                 if (viewModel.isFetchDataFromServer & isEnableSyncOffline)
                 {
-                    // A sync is due when no timestamp was ever stored; otherwise the elapsed hours
-                    // are compared with DAY_TIME_AUTO_SYNC.
+                    // A sync is due when no timestamp is stored, either because none ever was or
+                    // because the last save was incomplete; otherwise the elapsed hours are
+                    // compared with DAY_TIME_AUTO_SYNC.
                     bool flag = string.IsNullOrWhiteSpace(Settings.Default.LastSyncOffline);
                     if (!string.IsNullOrWhiteSpace(Settings.Default.LastSyncOffline))
                     {
@@ -184,96 +190,101 @@
                     }
                     if (flag || forceSaveCache)
                     {
-                        // The new timestamp is saved before any Realm write. If a write then
-                        // fails, the next run still sees a recent sync and waits for the interval
-                        // to pass.
-                        Settings.Default.LastSyncOffline = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-                        Settings.Default.Save();
                         // Marks "RealmDB" as true in the memory cache; the entry expires after 15
                         // minutes.
                         viewModel.memoryCache.Set("RealmDB", true, TimeSpan.FromMinutes(15));
-                        viewModel._realmManager.SetUserPackageBalance(viewModel.PackageBalance);
+                        viewModel.SaveRealmTable("PackageBalance", true, failedTables, () =>
+                        {
+                            viewModel._realmManager.SetUserPackageBalance(viewModel.PackageBalance);
+                        });
                         // Each block replaces a whole Realm table by deleting everything and then
                         // adding the current list. A null source skips its block, so the stored
                         // copy is kept.
-                        if (viewModel.CategoryList != null)
+                        viewModel.SaveRealmTable("Category", viewModel.CategoryList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteCategoryAll();
                             viewModel._realmManager.AddCategoryList(viewModel.CategoryList.ToList());
-                        }
-                        if (viewModel.RelationPriceList != null)
+                        });
+                        viewModel.SaveRealmTable("RelationPrice", viewModel.RelationPriceList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteRelationPriceAll();
                             viewModel._realmManager.AddRelationPriceList(viewModel.RelationPriceList.ToList());
-                        }
-                        if (viewModel.BaseProductList != null)
+                        });
+                        viewModel.SaveRealmTable("Product", viewModel.BaseProductList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteProductAll();
                             viewModel._realmManager.AddProductList(viewModel.BaseProductList);
-                        }
-                        if (viewModel.ToppingList != null)
+                        });
+                        viewModel.SaveRealmTable("ProductTopping", viewModel.ToppingList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteProductToppingAll();
                             viewModel._realmManager.AddProductToppingList(viewModel.ToppingList.ToList());
-                        }
-                        if (viewModel.ProductSKUShops != null)
+                        });
+                        viewModel.SaveRealmTable("SKUShop", viewModel.ProductSKUShops != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteSKUShopAll();
                             viewModel._realmManager.AddSKUShopList(viewModel.ProductSKUShops);
-                        }
-                        if (viewModel.MemberList != null)
+                        });
+                        viewModel.SaveRealmTable("Member", viewModel.MemberList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteMemberAll();
                             viewModel._realmManager.AddMemberList(viewModel.MemberList);
-                        }
-                        if (viewModel.BasePromotionList != null)
+                        });
+                        viewModel.SaveRealmTable("Promotion", viewModel.BasePromotionList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeletePromotionAll();
                             viewModel._realmManager.AddPromotionList(viewModel.BasePromotionList);
-                        }
-                        if (viewModel.BankAccountList != null)
+                        });
+                        viewModel.SaveRealmTable("BankAccount", viewModel.BankAccountList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteBankAccountAll();
                             viewModel._realmManager.AddBankAccountList(viewModel.BankAccountList);
-                        }
-                        if (viewModel.OnlinePaymentList != null)
+                        });
+                        viewModel.SaveRealmTable("OnlinePayment", viewModel.OnlinePaymentList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteOnlinePaymentAll();
                             viewModel._realmManager.AddOnlinePaymentList(viewModel.OnlinePaymentList);
-                        }
-                        if (viewModel.CreditCardList != null)
+                        });
+                        viewModel.SaveRealmTable("CreditCard", viewModel.CreditCardList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteCreditCardAll();
                             viewModel._realmManager.AddCreditCardTypeList(viewModel.CreditCardList);
-                        }
-                        if (viewModel.BankList != null)
+                        });
+                        viewModel.SaveRealmTable("Bank", viewModel.BankList != null, failedTables, () =>
                         {
                             // The bank list is added without a preceding delete, unlike the other
                             // tables.
                             viewModel._realmManager.AddBankList(viewModel.BankList);
-                        }
-                        if (viewModel.FoodDeliveryList != null)
+                        });
+                        viewModel.SaveRealmTable("FoodDelivery", viewModel.FoodDeliveryList != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteFoodDeliveryAll();
                             viewModel._realmManager.AddFoodDeliveryList(viewModel.FoodDeliveryList);
-                        }
-                        if (viewModel.ShopSetting != null)
+                        });
+                        viewModel.SaveRealmTable("Shop", viewModel.ShopSetting != null, failedTables, () =>
                         {
                             // Shop settings and staff are stored as single records, each cleared
                             // before it is set.
                             viewModel._realmManager.ClearShop();
                             viewModel._realmManager.SetShop(viewModel.ShopSetting);
-                        }
-                        if (viewModel.StaffData != null)
+                        });
+                        viewModel.SaveRealmTable("Staff", viewModel.StaffData != null, failedTables, () =>
                         {
                             viewModel._realmManager.ClearAllStaff();
                             viewModel._realmManager.SetStaff(viewModel.StaffData);
-                        }
-                        if (viewModel.ExchangeRates != null)
+                        });
+                        viewModel.SaveRealmTable("ExchangeRate", viewModel.ExchangeRates != null, failedTables, () =>
                         {
                             viewModel._realmManager.DeleteExchangeRateAll();
                             viewModel._realmManager.AddExchangeRateList(viewModel.ExchangeRates);
-                        }
+                        });
+                        // The timestamp is stored only after a complete save. If any table failed
+                        // it is cleared instead, so the next run that can sync saves again, even
+                        // when this save was forced before the interval had passed.
+                        Settings.Default.LastSyncOffline = failedTables.Count == 0
+                            ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString()
+                            : string.Empty;
+                        Settings.Default.Save();
                         // The cart badge is refreshed on the UI thread only outside kiosk mode and
                         // only when a save ran.
                         if (!viewModel.isKioskMode)
@@ -293,12 +304,20 @@
                     // sync is off.
                     Application.Current.Dispatcher.Invoke(() => { viewModel.GetDataFromRealm(); });
                 }
-                // Devices connect after either branch, but only when no step above threw.
+                // Devices connect after either branch, but only when no step above threw. A Realm
+                // table that could not be saved does not count, as its exception is kept in
+                // failedTables.
                 Application.Current.Dispatcher.Invoke(() => { viewModel.ConnectDevicesAfterLoadData(); });
+                if (failedTables.Count > 0)
+                {
+                    // Shown last, one line per table, when the rest of the startup is done.
+                    Utility.Instance.ShowAlertDialogWithForegroundAsync("DialogConfirmErrorCommonTitle".Translate(), string.Join(Environment.NewLine, failedTables), "", SHOP_DIALOG_HOST);
+                }
             }
             catch (Exception ex)
             {
-                // An exception from any step lands here and skips all steps after it.
+                // An exception from any step except a single Realm table save lands here and skips
+                // all steps after it.
                 viewModel.isLoadingAdditionalProduct = false;
                 viewModel._logError.Error(ex, ex.Message);
                 // The raw exception message is shown under a translated title in the shop dialog
@@ -306,5 +325,28 @@
                 Utility.Instance.ShowAlertDialogWithForegroundAsync("DialogConfirmErrorCommonTitle".Translate(), ex.Message, "", SHOP_DIALOG_HOST);
             }
         }
+
+        /// <summary>
+        /// Saves one Realm table on the calling thread. A failure is logged and added to
+        /// failedTables instead of being thrown, so the tables after it are still saved. Nothing
+        /// runs when there is no source to save.
+        /// </summary>
+        private void SaveRealmTable(string tableName, bool hasSource, List<string> failedTables, Action saveTable)
+        {
+            if (!hasSource)
+            {
+                return;
+            }
+            try
+            {
+                saveTable();
+            }
+            catch (Exception ex)
+            {
+                string failure = $"{tableName}: {ex.Message}";
+                _logError.Error(ex, failure);
+                failedTables.Add(failure);
+            }
+        }
     }
 }
